Selling a unit always returns its full price scaled by remaining health, so a healthy unit can be bought and sold at no cost at any point in a level. There is no way for a level designer to make selling lose value. Selling also offers no forgiveness for a unit placed by mistake once that grace would otherwise be taken away. I want each unit to have a designer-set share of its value that selling returns. I also want an optional short window after placement in which an unhit unit sells for its full price. With the default settings, selling should behave exactly as it does today.

Today the value of a unit comes from one expression in UnitValue: Price times HP divided by TotalHP, cast to int. The comment above it gives the worked case of 200 at 60% health being worth 120. SellUnit returns that same number, and the shop's sell panel shows it as the sell value. Both paths go through UnitValue, so whatever rule I put there shows in the UI and is also what the player is paid.

The weakness is that nothing but damage lowers that number. An undamaged unit is worth exactly its Price, and Price is also what upgrades raise. So a player can place a unit, use it for a while and sell it back for everything it cost, as long as it was never hit. A designer has no setting to make selling cost something. That is the usual lever a tower-defence game uses to make placement decisions matter.

I want two designer-facing settings on the unit, under their own inspector header next to the shop fields. The first is SellRefund, a float limited to the range 0 to 1 with the Range attribute and defaulting to 1. It is the share of the health-scaled value that selling returns. The second is FullRefundTime, in seconds and defaulting to 0. For that long after placement, a unit that has not been hit sells for its full Price whatever SellRefund says. The window covers the case of a player dropping a unit in the wrong slot and wanting it back at once, which a refund below 1 would otherwise punish.

The defaults are there to keep current behaviour. With SellRefund at 1 the new value is Price times HP divided by TotalHP times 1f. Multiplying a float by 1f is exact, so the int cast gives the same result as before. With FullRefundTime at 0 the time left is placedTime plus 0 minus Time.time. That is never positive once any time has passed, and Mathf.Max clamps it to 0, so the full-price branch never fires. The helper example in the example assets and the UI code set only shop fields and read UnitValue, so they keep getting what they get today.

For the window I record Time.time in Awake. The Awake comment already explains why that hook matters: a unit can be sold or hit in the same frame it was bought, before Start runs. Taking the timestamp there means even a same-frame sale sees a valid placement time. Time.time also stops advancing when the game is paused with timeScale, so a paused menu does not eat into the window. I expose the remaining time as a public method, FullRefundTimeLeft. The sell panel can later show a countdown from it, and UnitValue uses it to decide which branch to take.

I considered basing "unhurt" on HP equal to TotalHP instead of a flag. Hits absorbed by a shield never touch HP, though. A shielded unit could then take fire for the whole window and still sell at full price, which defeats the idea of undoing a misplacement. So I set a private flag, hitSincePlaced, in ApplyDamage, right after the destroyed guard and the call to base.ApplyDamage. Any hit that reaches a live unit ends the window, whether the shield or HP takes it. A unit already marked destroyed returns before that line, but a destroyed unit is never sold anyway.

I also thought about starting the window in Start, where the early return separates units that PathNavigation initialized from the idle shop preview. That would miss the same-frame case the Awake comment describes, so Awake is the better place. The shop preview gets a timestamp it never uses, which is harmless. Starting units placed at level load also get a window from the moment they are created. Selling one of those early at full price is what happens today anyway, and designers who dislike it can leave FullRefundTime at 0.

Two examples show the difference. A unit with Price 200 at 60 of 100 HP and a SellRefund of 0.5 is worth 120 today. Under the new rule it is worth 200 times 60 divided by 100, times 0.5, which is 60. Now take an unhit unit with Price 200, SellRefund 0.5 and FullRefundTime 5. Sold 3 seconds after placement it returns 200. Sold at 6 seconds it returns 200 times 1, times 0.5, which is 100. With the defaults, both units return what they return now: 120 and 200.

Within the window I return Price directly rather than the health-scaled expression. An unhit unit is at full health, so scaling by HP over TotalHP would give the same number. Returning Price avoids any float rounding at large prices, and it states the rule plainly. If the unit was upgraded inside the window, Price already includes the upgrade, so the player gets back what they spent. That is what an undo should give.

One visible consequence is that the sell value can change while the sell panel is open. It drops from full Price to the refund share once the window runs out or the unit is hit. The UI sets the text when it is shown, so the displayed figure can be briefly stale. SellUnit recomputes UnitValue at the moment of sale, so the player is never paid a stale number. I leave refreshing the panel to the UI side; FullRefundTimeLeft gives it what it needs.

The UnitValue comment becomes false as it stands, so I rewrite it. It will describe the scaling by SellRefund with a worked example and the full-price window. SellUnit's comment says it removes the unit, returns its value and leaves freeing its slot to the caller, which stays true. The shield code, the slot handling in ApplyDamage and the level-end checks are untouched. The new flag only records that a hit happened and changes no order there.

A negative FullRefundTime typed into the inspector produces no window, because the time left is clamped to 0 by Mathf.Max. A SellRefund outside 0 to 1 cannot be set from the inspector because of the Range attribute. Values set from code are not clamped. I accept that rather than hiding a caller's mistake, since a designer setting a bonus above 1 on purpose would be surprised to see it silently cut.

Tests should pin down several cases. With defaults, UnitValue must match Price times HP over TotalHP exactly, for instance 120 for 200 at 60%. With SellRefund 0.5 and no window, the same unit gives 60. A unit with a window that is sold before any hit returns full Price. The same unit sold right after a hit fully absorbed by its shield returns the scaled value, which with SellRefund 0.5 and full health is half of Price. FullRefundTimeLeft should report 0 once the unit has been hit, and 0 for a unit whose FullRefundTime is 0.

@@ -21,6 +21,13 @@
     [Tooltip("Index in GameSettings.Units of the unit to own first; -1 for none")]
     public int RequiredUnit = -1;
 
+    [Header("Selling")]
+    [Tooltip("Share of the health-scaled value returned when the unit is sold")]
+    [Range(0f, 1f)]
+    public float SellRefund = 1f;
+    [Tooltip("Seconds after placement during which an unhit unit sells for its full price; 0 for none")]
+    public float FullRefundTime;
+
     [HideInInspector]
     public bool IsSellable = true;
     [HideInInspector]
@@ -29,12 +36,18 @@
     // The neighbours' shield power currently added to TotalSP.
     private float appliedShieldPower;
 
+    // When the unit was placed, and whether anything has hit it since; they decide the full refund.
+    private float placedTime;
+    private bool hitSincePlaced;
+
     protected override void Awake()
     {
         base.Awake();
         // Set before Start, so a unit sold or hit in the frame it was bought can reach them.
         gameManager = GameManager.instance;
         uiManager = UIManager.instance;
+        // Taken here for the same reason, so a unit sold in the frame it was bought is within its time.
+        placedTime = Time.time;
     }
 
     protected override void Start()
@@ -56,6 +69,8 @@
             return;
 
         base.ApplyDamage(damage);
+        // Any hit ends the full refund, even one the shield takes entirely.
+        hitSincePlaced = true;
 
         // The hit that destroyed it: the units behind move up, then shields, slots and camera
         // follow the new order.
@@ -97,11 +112,28 @@
     }
 
     /// <summary>
-    /// Price, which upgrades raise, scaled by health: 200 at 60% health is worth 120.
+    /// Price, which upgrades raise, scaled by health and then by SellRefund: 200 at 60% health is
+    /// worth 120, or 60 with a SellRefund of 0.5. Within FullRefundTime of placement, a unit that
+    /// has not been hit is worth its full price.
     /// </summary>
     public int UnitValue()
     {
-        return (int)(Price * HP / TotalHP);
+        if (FullRefundTimeLeft() > 0f)
+            return Price;
+
+        return (int)(Price * HP / TotalHP * SellRefund);
+    }
+
+    /// <summary>
+    /// Seconds left in which the unit sells for its full price; 0 once the time has run out or the
+    /// unit has been hit.
+    /// </summary>
+    public float FullRefundTimeLeft()
+    {
+        if (hitSincePlaced)
+            return 0f;
+
+        return Mathf.Max(0f, placedTime + FullRefundTime - Time.time);
     }
 
     /// <summary>
